The article record keeps its goods receipt, last change and delivery dates, its six packing units and its minimum quantity as plain text. Anyone who wants to sort by date or calculate with a quantity has to parse that text, and the result can depend on the machine's culture. The record should offer these values as real dates and whole numbers, reading day-first and ISO dates the same way everywhere. Empty or unreadable text, including negative quantities, should count as no value, and packing units that are empty, unreadable or zero should be left out. The stored texts, equality and hashing must stay as they are.

The record is described at the top of the file as a flat set of settable string properties plus three numeric ones. That suits loading and display, but some of those strings are not really text. Liefertermin is a delivery date, VPE6 is the last of a run of packing units, and Mindestmenge even carries the remark "Menge (Int32)" in its own documentation while being declared as string. The type knows what these fields mean, yet gives no way to get at the meaning.

The need follows from that. Code that wants to know whether a delivery date has passed, or whether an order reaches the minimum quantity, must turn the string into a value itself. Every place that does so has to decide which spellings count, what an empty field means and which culture applies. Nothing in the record settles these questions, so two callers can easily settle them differently.

Culture is the most dangerous of the three. Take a Liefertermin of "01.06.2019". Under the present lines the property hands back exactly those ten characters. A caller who passes them to DateTime.Parse with a German culture gets the first of June, while the same call under an American culture can read the month first and yield the sixth of January. No exception marks the difference. With the new method the answer is the first of June 2019 on every machine, because the accepted patterns are fixed and the invariant culture is used.

The obvious alternative is to change the property types to DateTime and int. I reject it, because the setters accept any string today and code that assigns text would stop compiling. It would also lose content: a delivery date that holds a free remark has no place in a DateTime. The strings therefore stay the single stored truth, and typed reading is an additional view of them.

The view is made of methods and not of getter-only properties. The program already addresses this record's properties by name, for instance ART.Bildname in its property mapping and ART.FarbeBez in its list definitions, and there may be binding or serialising code that walks the public properties, which I would still check. Methods leave the set of properties exactly as it is. They also suit the existing comparison, since a derived value adds no state that equality or the hash would have to cover.

For dates I accept day, month and four-digit year with dots, optionally followed by hours and minutes or by hours, minutes and seconds, and the ISO order of year, month and day with or without a time to the second. A single d, M or H in a .NET parse pattern takes one or two digits, so "1.6.2019" and "01.06.2019" both match the same entry. A time that is present is kept in the result, because for the last change it may matter. Two-digit years are left out on purpose, since choosing a century would be a guess.

When the text is empty, null or not a date, the method returns null. I considered throwing for unreadable text, but the documentation of Liefertermin itself asks whether it is only a display field, so a remark there is quite thinkable and should not break a list that merely sorts by date. The cost is that null does not tell an empty field from an unreadable one. A caller who cares can look at the string property, which still holds the original text.

For quantities I let int.TryParse allow only surrounding white space. Take a Mindestmenge of "010": the property returns those three characters now and keeps doing so, and the numeric reading gives 10. With "-5" the reading gives null, because a sign is not accepted and a negative minimum quantity has no sensible meaning. A value beyond the range of Int32 also gives null and does not throw.

I deliberately do not allow thousands separators or decimals. Under the invariant culture the comma is the group separator, so a text such as "10,00", which a German reader takes as ten, would be read as 1000 once separators were allowed. Refusing it and returning null is far safer than an answer wrong by a factor of one hundred. If such texts turn out to be common in real data, that deserves its own decision about the format.

The packing units come back together as one list, because six nearly identical methods would only push the looping onto the caller. The list follows the order of the fields and leaves out anything empty, unreadable or zero; a packing unit of zero would be useless and would make a division fail. If the six fields hold "12", "", "0", "24", null and "x", the list contains 12 and 24. What is lost is the number of the field a value came from, which remains available through the individual properties.

Zero is treated differently for the minimum quantity. There it is a legitimate statement, namely that no minimum applies, so "0" yields 0 while an empty field yields null. Keeping both outcomes apart costs nothing. It also means the shared number reader must not drop zeros itself, which is why that filter belongs in the packing unit method alone.

The parsing rules go into two private static helpers, one for dates and one for quantities, and the patterns into one static array. That way the three date methods cannot drift apart, and a further spelling has to be entered only once. Both TryParseExact and TryParse simply report false for a null string, so no separate null check is needed. Each call to the packing unit method builds a fresh list, so a caller may change it without touching the record.

Little else has to move. Two imports are needed, one for the list types and one for the culture and number styles. The description at the top of the file should mention the typed reading, as it otherwise presents the record as strings, numbers and value semantics only. The hash method keeps its body and its result, and no setter gains validation, so assigning odd text works as before.

A test should pin the rules more than the plumbing. It should read "01.06.2019" under at least two current cultures and expect the same first of June, read "2019-06-01" to the same day, and check that a time of day survives. It should cover null, empty, blank and nonsensical text for dates and quantities, then "010", "0", "-5" and "10,00" for the minimum quantity. For the packing units it should check the order, the omissions and an empty list when nothing is filled. Finally it should confirm that the string properties and the hash are the same before and after the readings.

@@ -1,6 +1,8 @@
 /*
  * Holds one article master record as a flat set of settable string properties plus three numeric
- * ones, and gives it value semantics. Two static factories build ready instances: one with every
+ * ones, and gives it value semantics. The dates, packing units and minimum quantity are stored as
+ * text; separate methods read them as typed values, independent of the current culture and without
+ * changing what is stored. Two static factories build ready instances: one with every
  * string set to empty and every number zero, one filled with fixed sample literals. Equality and
  * the hash code walk the same properties in the same order, so any two instances that compare
  * equal also hash equal. All properties stay mutable, so an instance's hash changes whenever a
@@ -9,6 +11,8 @@
 namespace GlobaleDefinitionen
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Artikelstamm
@@ -16,6 +20,19 @@
     public class ART : IEquatable<ART>
     {
         /// <summary>
+        /// Schreibweisen, in denen die Datumsfelder gelesen werden. 
+        /// Ein einzelnes d, M oder H liest ein- und zweistellige Angaben. 
+        /// </summary>
+        private static readonly string[] DatumsFormate =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+        };
+
+        /// <summary>
         /// (IDENTNR-Feldname NGKKEY) 
         /// Artikelintern 
         /// </summary>
@@ -362,6 +379,33 @@
         /// Anzeigefeld? 
         /// </summary>
         public string Liefertermin { get; set; }
+
+        /// <summary>
+        /// Liest <see cref="LetzterWareneingang"/> als Datum. 
+        /// </summary>
+        /// <returns>Das Datum oder null, wenn das Feld leer oder nicht als Datum lesbar ist.</returns>
+        public DateTime? LetzterWareneingangAlsDatum()
+        {
+            return LiesDatum(this.LetzterWareneingang);
+        }
+
+        /// <summary>
+        /// Liest <see cref="ZuletztGeaendert"/> als Datum. Eine Uhrzeit bleibt erhalten. 
+        /// </summary>
+        /// <returns>Das Datum oder null, wenn das Feld leer oder nicht als Datum lesbar ist.</returns>
+        public DateTime? ZuletztGeaendertAlsDatum()
+        {
+            return LiesDatum(this.ZuletztGeaendert);
+        }
+
+        /// <summary>
+        /// Liest <see cref="Liefertermin"/> als Datum. 
+        /// </summary>
+        /// <returns>Das Datum oder null, wenn das Feld leer oder nicht als Datum lesbar ist.</returns>
+        public DateTime? LieferterminAlsDatum()
+        {
+            return LiesDatum(this.Liefertermin);
+        }
 
         /// <summary>
         /// (Massenartikel-Feldname LAGERNR) 
@@ -441,6 +485,30 @@
         /// Interne Verpackungseinheit 
         /// </summary>
         public string VPE6 { get; set; }
+
+        /// <summary>
+        /// Liest die Felder <see cref="VPE1"/> bis <see cref="VPE6"/> als ganze Zahlen. 
+        /// Leere und nicht lesbare Felder sowie der Wert 0 werden ausgelassen. 
+        /// </summary>
+        /// <returns>Eine neue Liste in der Reihenfolge der Felder, gegebenenfalls leer.</returns>
+        public IList<int> VerpackungseinheitenAlsZahl()
+        {
+            string[] felder = { this.VPE1, this.VPE2, this.VPE3, this.VPE4, this.VPE5, this.VPE6 };
+            List<int> einheiten = new List<int>();
+
+            foreach (string feld in felder)
+            {
+                int? einheit = LiesMenge(feld);
+
+                // A packing unit of zero carries no information and would break any division by it.
+                if (einheit.HasValue && einheit.Value > 0)
+                {
+                    einheiten.Add(einheit.Value);
+                }
+            }
+
+            return einheiten;
+        }
 
         /// <summary>
         /// (Massenartikel-Feldname MINDESTMENG) 
@@ -449,6 +517,15 @@
         /// 7.10.07.3 Massenartikel Anzeige 
         /// </summary>
         public string Mindestmenge { get; set; }
+
+        /// <summary>
+        /// Liest <see cref="Mindestmenge"/> als ganze Zahl. Der Wert 0 bleibt erhalten. 
+        /// </summary>
+        /// <returns>Die Menge oder null, wenn das Feld leer, negativ oder nicht lesbar ist.</returns>
+        public int? MindestmengeAlsZahl()
+        {
+            return LiesMenge(this.Mindestmenge);
+        }
 
         /// <summary>
         /// (Feldname tblFarben.FARBNAME) 
@@ -860,5 +937,46 @@
             // process.
             return hashCode;
         }
+
+        /// <summary>
+        /// Liest einen Text in einer der Schreibweisen aus <see cref="DatumsFormate"/>. 
+        /// </summary>
+        /// <param name="text">Der Feldinhalt, darf null sein.</param>
+        private static DateTime? LiesDatum(string text)
+        {
+            // Fixed patterns with the invariant culture keep day and month from being swapped on
+            // machines with a different regional setting. A null text simply fails to parse.
+            DateTime datum;
+            if (DateTime.TryParseExact(
+                text,
+                DatumsFormate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liest einen Text als ganze Zahl ohne Vorzeichen. 
+        /// </summary>
+        /// <param name="text">Der Feldinhalt, darf null sein.</param>
+        private static int? LiesMenge(string text)
+        {
+            // Signs and separators are refused on purpose: with thousands separators allowed, the
+            // invariant culture would read "10,00" as 1000.
+            const NumberStyles Stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int menge;
+            if (int.TryParse(text, Stil, CultureInfo.InvariantCulture, out menge))
+            {
+                return menge;
+            }
+
+            return null;
+        }
     }
 }
